A JPEG metadata tree can hold several comments and several application segments, but callers can only add them. The only comment accessor returns a single node, so a caller who wants every comment, or every segment with a given marker code, must walk the tree by hand. Removing them has the same problem.

Callers should be able to list and remove comments and application segments, with segments also selectable by marker code. Saving with comments or unknown application metadata switched off should clear them from the tree being saved, including ones added to it directly, even when the source is another tree.

The tree treats comments and application segments as repeatable. AddComment puts a new JpegCommentMetadata into Children each time it is called, and AddApplicationSegment does the same with a JpegApplicationSegmentMetadata. Neither looks at what is already there, and that is right for JPEG, where both kinds may legitimately occur more than once.

The reading side does not match. CommentMetadata goes through FindChildNode and hands back one node, and its summary calls that node the last comment. The comment inside AddComment is more careful and says it is whichever one FindChildNode finds. In either case a caller who has added three comments gets one of them back and no hint that the other two exist.

Removal has the same gap, and it shows in the saving code. The branch for dropping comments builds a list by enumerating e.SourceImageMetadata.MetadataTree, then calls RemoveChild on this tree for each entry. The branch for application segments repeats that with the other node type. The lists are called destCommentMetadatas and destAppMetadatas, so the intent is clearly to clean the destination, yet the nodes come from the source.

When the source tree and this tree are the same object, the mix-up does no harm. They are not always the same, because JpegEncoder creates a fresh JpegVirtualMetadata. In that case the code asks this tree to remove nodes that belong to another one. How RemoveChild reacts to a foreign node still has to be checked, but whether it ignores the node or objects to it, the comments this tree really holds never enter the list.

Take a destination holding the comments "a" and "b", a separate source holding "c", and SaveComments off. Under the present lines the list contains only the node for "c", RemoveChild is called once with that foreign node, and nothing in that branch touches "a" or "b". Under the new lines the collection runs over the destination, finds "a" and "b", and removes both, while the source keeps "c". If source and destination are the same tree holding "a" and "b", both versions collect and remove the same two nodes.

So I want the listing and removal to live on the class itself and the saving code to use them. GetComments and GetApplicationSegments return everything of their kind, RemoveComments and RemoveApplicationSegments take it out, and the segment methods also have overloads that take an ApplicationMarkerCode. The two removal branches in OnSaving then shrink to one call each, and it is no longer possible to enumerate one tree and remove from another.

A narrower fix would swap the enumerated tree for this in both loops and stop there. That cures the saving problem but leaves two copies of the collect-then-remove pattern, and callers still have to write a third copy for themselves. Since the public operations need exactly that pattern, it makes more sense to write it once and have the encoder path rely on it.

Another option is to skip removal entirely when the source is a different tree, on the grounds that the settings only concern what is carried over. I decide against it, because a tree with comments of its own would then still be saved with them while SaveComments is off. The cost is that a segment added directly to a separate destination is now also dropped when CopyUnknownApplicationMetadata is off. That already happens when the tree is its own source, so the rule becomes the same in both situations, but a caller can notice it and it belongs in the request.

The methods return arrays rather than a lazy sequence. The present code already notes that removing nodes while enumerating the same tree would break the enumeration, and a lazy result would pass that trap on to callers. With an array, someone can loop over GetComments and remove selected nodes as they go. The array is a snapshot, so a comment added afterwards does not appear in one fetched earlier, and the returned nodes are the ones in the tree, not copies.

For marker codes, suppose a tree holds three segments, the first and third with one code and the second with another. Today there is no call that answers which segments carry the first code. With the new overload, GetApplicationSegments for that code returns the first and third in tree order, and RemoveApplicationSegments for it leaves only the second. A code that nothing uses yields an empty array, and removing by it does nothing.

Selection is by node type, through an is test inside a small generic helper, CollectChildNodes. That is the same test the two saving loops use, so a node counts as an application segment in exactly the cases it did before. Only direct children are examined, which also matches those loops. EXIF and JFIF data have node types of their own that are probably unrelated to JpegApplicationSegmentMetadata. That is worth confirming, because any derived type would be caught by the removal now as it would be by the present test.

I leave CommentMetadata returning what it returns today, since existing callers depend on it. Its documentation gains a remark that only one comment comes back and that GetComments gives them all. The removal methods are virtual, in line with AddComment and AddApplicationSegment, because JpegMetadata derives from this class and overrides both of those. The listing methods have no such need and stay plain. Removal returns nothing, because I do not want to report a count that RemoveChild itself has not confirmed.

Importing System.Collections.Generic lets the helper and the filter use List directly. The two fully qualified uses of it in the saving code disappear along with the loops that need them, so the file ends up with one way of writing the type.

Tests should pin several things down. GetComments on a tree with no comments gives an empty array, and after two AddComment calls it gives two nodes in that order. Removing by marker code leaves segments with other codes alone, and removing comments leaves segments alone and the reverse. For saving, the case that matters most is a destination separate from its source, each with its own comment and segment, with both settings off: the destination ends up with neither kind and the source is untouched. The same run with source and destination as one tree guards the case that already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -92,6 +93,10 @@
 		/// <summary>
 		/// Gets the last comment.
 		/// </summary>
+		/// <remarks>
+		/// Only one comment is returned even if the tree contains several comments.
+		/// Use <see cref="GetComments"/> to get all of them.
+		/// </remarks>
         [Browsable(false)]
         public JpegCommentMetadata CommentMetadata
 		{
@@ -116,6 +121,52 @@
             Children.Add(new JpegApplicationSegmentMetadata(markerCode, data));
 		}
 
+        /// <summary>
+        /// Returns all application segments of this tree.
+        /// </summary>
+        /// <returns>
+        /// The application segments in tree order; an empty array if there are none.
+        /// </returns>
+        public JpegApplicationSegmentMetadata[] GetApplicationSegments()
+        {
+            return CollectChildNodes<JpegApplicationSegmentMetadata>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the application segments which have the specified marker code.
+        /// </summary>
+        /// <param name="markerCode">The marker code.</param>
+        /// <returns>
+        /// The matching application segments in tree order; an empty array if there are none.
+        /// </returns>
+        public JpegApplicationSegmentMetadata[] GetApplicationSegments(ApplicationMarkerCode markerCode)
+        {
+            var segments = new List<JpegApplicationSegmentMetadata>();
+            foreach (JpegApplicationSegmentMetadata segment in GetApplicationSegments())
+            {
+                if (segment.MarkerCode == markerCode)
+                    segments.Add(segment);
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all application segments from this tree.
+        /// </summary>
+        public virtual void RemoveApplicationSegments()
+        {
+            RemoveCollectedNodes(GetApplicationSegments());
+        }
+
+        /// <summary>
+        /// Removes the application segments which have the specified marker code.
+        /// </summary>
+        /// <param name="markerCode">The marker code.</param>
+        public virtual void RemoveApplicationSegments(ApplicationMarkerCode markerCode)
+        {
+            RemoveCollectedNodes(GetApplicationSegments(markerCode));
+        }
+
 		/// <summary>
 		/// Adds the comment.
 		/// </summary>
@@ -129,6 +180,25 @@
             // nodes. CommentMetadata returns whichever one FindChildNode finds.
             Children.Add(new JpegCommentMetadata(null, commentSegment));
 		}
+
+        /// <summary>
+        /// Returns all comments of this tree.
+        /// </summary>
+        /// <returns>
+        /// The comments in tree order; an empty array if there are none.
+        /// </returns>
+        public JpegCommentMetadata[] GetComments()
+        {
+            return CollectChildNodes<JpegCommentMetadata>().ToArray();
+        }
+
+        /// <summary>
+        /// Removes all comments from this tree.
+        /// </summary>
+        public virtual void RemoveComments()
+        {
+            RemoveCollectedNodes(GetComments());
+        }
 
         /// <summary>
         /// Creates the EXIF metadata object.
@@ -276,17 +346,9 @@
             }
             else
             {
-                // Matches are collected first and removed afterwards, because removing nodes while
-                // enumerating the same tree would break the enumeration.
-                var destCommentMetadatas = new System.Collections.Generic.List<MetadataNode>();
-                // for each node of the source metadata
-                foreach (MetadataNode child in e.SourceImageMetadata.MetadataTree)
-                {
-                    if (child is JpegCommentMetadata)
-                        destCommentMetadatas.Add(child);
-                }
-                foreach (MetadataNode child in destCommentMetadatas)
-                    RemoveChild(child);
+                // SaveComments is off: the tree being saved must not keep any comment, whether
+                // or not it is also the source tree.
+                RemoveComments();
             }
 
             // Same pattern as the comments: either the source segments are appended, or the
@@ -308,16 +370,9 @@
             }
             else
             {
-                var destAppMetadatas = new System.Collections.Generic.List<MetadataNode>();
-                // for each node of the source metadata
-                foreach (MetadataNode child in e.SourceImageMetadata.MetadataTree)
-                {                    
-                    if (child is JpegApplicationSegmentMetadata)
-                        destAppMetadatas.Add(child);
-                }
-                foreach (MetadataNode child in destAppMetadatas)
-                    RemoveChild(child);
-
+                // CopyUnknownApplicationMetadata is off: the same rule applies to the
+                // application segments of the tree being saved.
+                RemoveApplicationSegments();
             }
             
             // The base handler runs last, after every node has been added or removed.
@@ -339,6 +394,35 @@
                 Children.Add(jfif);
         }
 
+        /// <summary>
+        /// Collects the direct child nodes of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of nodes to collect.</typeparam>
+        /// <returns>A new list with the matching nodes in tree order.</returns>
+        private List<T> CollectChildNodes<T>()
+            where T : MetadataNode
+        {
+            var nodes = new List<T>();
+            foreach (MetadataNode child in this)
+            {
+                if (child is T)
+                    nodes.Add((T)child);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Removes the specified child nodes from this tree.
+        /// </summary>
+        /// <param name="nodes">The child nodes to remove.</param>
+        private void RemoveCollectedNodes(MetadataNode[] nodes)
+        {
+            // The nodes are collected before this call, because removing nodes while enumerating
+            // the same tree would break the enumeration.
+            foreach (MetadataNode node in nodes)
+                RemoveChild(node);
+        }
+
         #endregion
     }
 }
